The Graph Limits dialog shows the start and stop frequency boxes with no feedback about how the two relate. Each box has its own rules for the value it accepts, but nothing looks at both together. A user can set a stop frequency at or below the start, and the dialog closes on OK without comment, leaving the chart with an empty or inverted sweep. The dialog should show, while the user types, how many decades the sweep covers, and give a clear warning when the range is unusable. It should not block OK or change how the values are stored.

The dialog is only a layout: two labels, two text boxes and an OK button whose DialogResult is OK and which is also the AcceptButton. The header comment says it checks nothing itself, because mainForm attaches leave-time value rules to each box. The main window binds startFreq_TextBox to lib.FrequencyStart and stopFreq_TextBox to lib.FrequencyStop, and it keeps one instance of the dialog for the life of the program. Those rules work per box, so none of them can see the relationship between the two ends, and that relationship is what makes the sweep usable.

That gap is what I want to close, without pulling validation into the dialog. I considered making OK refuse to close when stop is not above start. Two things stop me. First, OK is the AcceptButton, so pressing Enter clicks it while focus is still inside a box. That box's Leave has not run yet, so its rule has probably not committed the typed text. A check at that moment could disagree with what the binding finally stores. Second, blocking the dialog changes behaviour that the main window probably depends on. A Cancel button that restores the old text has a similar problem: setting Text does not raise Leave, so the bound values could drift away from what the boxes show.

I will add a read-only line, span_Label, under the two boxes. It recomputes from the current text whenever either box changes. It is purely advisory. It reads the Text of both boxes, parses them as plain numbers, and reports either the span in decades or the reason no span exists. It never writes anything back to the boxes or to the bound values, so the per-box rules in mainForm stay the only authority on what is stored. Listening to TextChanged also covers text the main window sets from code, and text its rules reformat on leave, because TextChanged fires for programmatic assignments too. The constructor calls the update once after InitializeComponent so the label starts in a defined state.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. That accepts ordinary decimals and exponent forms such as 1e6. The bound rules probably accept their own formats, and may be stricter or looser than this. So when either box does not parse here, the label goes blank instead of guessing. A blank line is honest; a wrong warning about text the real rule would accept is not. This needs a using for System.Globalization. System.Drawing stays fully qualified, as the rest of the file already writes it.

With both numbers parsed, there are three outcomes. If start is not above zero, the span has no meaning on a decade scale, so the label warns "Start frequency must be above 0 Hz". If stop is at or below start, it warns "Stop frequency must be above start frequency". Otherwise it shows "Sweep spans {0:0.##} decades", filled with Math.Log10(stop / start). Warnings use Color.Firebrick so they stand out. The normal line goes back to SystemColors.ControlText, so a corrected range does not stay red. The colour change and text assignment for the two warnings share a small helper so the branches stay short.

Some examples with concrete values. With start "10" and stop "100000", both parse, start is positive, and stop is above start. The label reads "Sweep spans 4 decades", because Log10(10000) is 4 and the 0.## format drops the trailing zeros. With start "1000" and stop "100", the label turns red and reads "Stop frequency must be above start frequency". Today both of these show nothing, and the second closes on OK without any hint. With start "0" and stop "1e6", the start warning appears, since a zero start would make the ratio infinite. With start "abc", the label is empty.

The edge cases are the comparisons. Equal ends are rejected by the less-or-equal test, which is right, because a zero-width sweep is as useless as an inverted one. A negative start hits the first test before the ratio is ever computed, so Log10 never sees a negative or infinite argument from these branches. The definite-assignment flow is fine: the early return covers the case where either TryParse fails, so both values are assigned by the time they are compared.

The layout has to make room. The label sits at (12, 67), just below the stop row at y 38 with its 20-pixel height, and uses AutoSize so it takes no space while empty. The OK button moves from (165, 70) down to (165, 92). The client area grows from 252 by 105 to 252 by 127, keeping the same bottom margin under the button. The new control goes into Controls with the others. Its field is declared internal like the other controls, in case the main window later wants to read it. The width stays 252, which comfortably holds the longest message at the default font.

Nothing the main window relies on changes. The two text boxes keep their names, types and positions, so both Bind calls attach exactly as before, and the OK button still returns DialogResult.OK and stays the AcceptButton. The stored values are untouched, because the new code only reads Text. I also fix the header comment, which would otherwise say the dialog checks nothing. It now says the dialog blocks nothing and only reports how the two ends relate.

A test should cover the label text for the cases above: "10"/"100000" gives the four-decade line, "1000"/"100" and "100"/"100" give the stop warning, "0"/"1e6" gives the start warning, and an unparseable box gives an empty string. It should also check that the label colour returns to the normal text colour after a warning is corrected, and that setting either box's Text from code refreshes the line without any focus change.

@@ -1,8 +1,10 @@
 /*
- * Lays out a fixed dialog with the two sweep-end boxes and an OK button; it checks nothing itself,
- * because mainForm gives both boxes its own leave-time value rules.
+ * Lays out a fixed dialog with the two sweep-end boxes, a line reporting the span between them,
+ * and an OK button. It blocks nothing itself, because mainForm gives both boxes its own leave-time
+ * value rules; the span line only advises on what those per-box rules cannot see, how the ends relate.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -19,10 +21,54 @@
 		internal TextBox startFreq_TextBox;
 		internal TextBox stopFreq_TextBox;
 		internal Button oK_Button;
+		internal Label span_Label;
 
 		public graphLimitsForm()
 		{
 			InitializeComponent();
+			this.startFreq_TextBox.TextChanged += new EventHandler(this.frequency_TextChanged);
+			this.stopFreq_TextBox.TextChanged += new EventHandler(this.frequency_TextChanged);
+			UpdateSpanLabel();
+		}
+
+		private void frequency_TextChanged(object sender, EventArgs e)
+		{
+			UpdateSpanLabel();
+		}
+
+		/// <summary>
+		/// Reads both boxes as plain numbers and reports how many decades the sweep covers, or why it
+		/// covers none. Text that does not parse here leaves the line blank; the boxes' own rules in
+		/// mainForm still decide what the stored values become.
+		/// </summary>
+		private void UpdateSpanLabel()
+		{
+			double start, stop;
+			if (!double.TryParse(this.startFreq_TextBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out start)
+				|| !double.TryParse(this.stopFreq_TextBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out stop))
+			{
+				this.span_Label.Text = "";
+				return;
+			}
+			if (start <= 0)
+			{
+				ShowSpanWarning("Start frequency must be above 0 Hz");
+			}
+			else if (stop <= start)
+			{
+				ShowSpanWarning("Stop frequency must be above start frequency");
+			}
+			else
+			{
+				this.span_Label.ForeColor = System.Drawing.SystemColors.ControlText;
+				this.span_Label.Text = string.Format(CultureInfo.CurrentCulture, "Sweep spans {0:0.##} decades", Math.Log10(stop / start));
+			}
+		}
+
+		private void ShowSpanWarning(string message)
+		{
+			this.span_Label.ForeColor = System.Drawing.Color.Firebrick;
+			this.span_Label.Text = message;
 		}
 
 		private void InitializeComponent()
@@ -32,6 +78,7 @@
 			this.startFreq_TextBox = new System.Windows.Forms.TextBox();
 			this.stopFreq_TextBox = new System.Windows.Forms.TextBox();
 			this.oK_Button = new System.Windows.Forms.Button();
+			this.span_Label = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			//startFreq_Label
@@ -60,10 +107,16 @@
 			this.stopFreq_TextBox.Name = "stopFreq_TextBox";
 			this.stopFreq_TextBox.Size = new System.Drawing.Size(100, 20);
 			//
+			//span_Label
+			//
+			this.span_Label.AutoSize = true;
+			this.span_Label.Location = new System.Drawing.Point(12, 67);
+			this.span_Label.Name = "span_Label";
+			//
 			//oK_Button
 			//
 			this.oK_Button.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.oK_Button.Location = new System.Drawing.Point(165, 70);
+			this.oK_Button.Location = new System.Drawing.Point(165, 92);
 			this.oK_Button.Name = "oK_Button";
 			this.oK_Button.Size = new System.Drawing.Size(75, 23);
 			this.oK_Button.Text = "OK";
@@ -71,11 +124,12 @@
 			//graphLimitsForm
 			//
 			this.AcceptButton = this.oK_Button;
-			this.ClientSize = new System.Drawing.Size(252, 105);
+			this.ClientSize = new System.Drawing.Size(252, 127);
 			this.Controls.Add(this.startFreq_Label);
 			this.Controls.Add(this.startFreq_TextBox);
 			this.Controls.Add(this.stopFreq_Label);
 			this.Controls.Add(this.stopFreq_TextBox);
+			this.Controls.Add(this.span_Label);
 			this.Controls.Add(this.oK_Button);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
